The only way to obtain an event type by name is to create it, so a mistyped or unknown name silently becomes a permanent new type. Let callers ask whether a root type, or a child of a given type, already exists without registering anything.

Both create and createChild finish the same way when no stored instance turns up: they build a new EventType, put it in the table under its canonical name and return it. That suits code that declares types, such as the holders that call create("prep.ROOT") or VARIABLES_BASE.createChild("VARIABLES_CANCEL"). It does not suit code that merely holds a name and wants to know whether it means anything. Such a caller gets a fresh object that no declared type is equal to by reference, and the table keeps the stray entry.

I want a pure read beside each of the two writers: a static find for root types and an instance findChild for the children of one type. Each takes the name through getCanonicalEventName, as the creating methods must for their keys to match, and returns whatever the table holds, which is null on a miss. A flag on create and createChild would blur what those calls promise, and existing callers count on always getting an instance back. I also leave the bodies of the creating methods alone: routing them through the new lookups would canonicalise the name a second time, since they still need the key for put.

Take the misspelt name "prep.ROOTT" when only "prep.ROOT" is registered. Today the only route is create("prep.ROOTT"), which stores and returns a new root with a null parent. With the lookup, find("prep.ROOTT") gives null and the table is unchanged, while find("prep.ROOT") gives the instance that create returned earlier. Likewise VARIABLES_BASE.findChild("VARIABLES_CANCEL") gives the declared child once it has been created.

The scope of each lookup needs stating, because the same name may live under different parents. find("VARIABLES_CANCEL") returns null if that name exists only as a child, and findChild looks at direct children only. A type is also found only after the class that declares it has run its initialiser, so null means not registered yet rather than never valid. A test should pin down that a hit is the same reference as the created one, that a name differing only in case still hits, and that two misses in a row both return null, which shows the first one stored nothing.

@@ -52,6 +52,16 @@
 			eventType2 = new dramevel.ip.bi.@base.@event.EventType(canonicalEventName, this);
 			this.childEventTypes.put(canonicalEventName, eventType2);
 			return eventType2;
+		}
+		
+		/// <summary>
+		/// Returns the direct child with this name, ignoring case, or null if createChild has not
+		/// stored one. Never adds a child.
+		/// </summary>
+		public dramevel.ip.bi.@base.@event.EventType findChild(string eventName)
+		{
+			string canonicalEventName = dramevel.ip.bi.@base.@event.EventType.getCanonicalEventName(eventName);
+			return (dramevel.ip.bi.@base.@event.EventType) this.childEventTypes.get(canonicalEventName);
 		}
 		
 		[IKVM.Attributes.LineNumberTable(new byte[] {
@@ -133,5 +143,15 @@
 			dramevel.ip.bi.@base.@event.EventType.eventTypes.put(canonicalEventName, eventType2);
 			return eventType2;
 		}
+		
+		/// <summary>
+		/// Returns the root type with this name, ignoring case, or null if create has not stored
+		/// one. Children are not searched, and nothing is added.
+		/// </summary>
+		public static dramevel.ip.bi.@base.@event.EventType find(string eventName)
+		{
+			string canonicalEventName = dramevel.ip.bi.@base.@event.EventType.getCanonicalEventName(eventName);
+			return (dramevel.ip.bi.@base.@event.EventType) dramevel.ip.bi.@base.@event.EventType.eventTypes.get(canonicalEventName);
+		}
 	}
 }
